The two toolbar controls for the navigation plugin each build their toolbar registration, load their icon from the plugin's icons folder and bind a translated tooltip, all by hand and in nearly the same way. Only the position, the icon file, the tooltip key and the button's behaviour differ. Every new toolbar button means copying that setup again, and the copies can drift apart. I want a shared foundation so each toolbar control declares only what is specific to it. Registration, icons, tooltips and behaviour must stay exactly as they are today.

Today the file holds two controls, MobToolbarButton and ShowNavigationWindowButton, and both derive directly from MenuControl. Each overrides GetRegistration to return a MenuControlRegistration with a fixed Index and MenuType.Toolbar. Each overrides GetRegistrationControl to create a button, give it an Image loaded from a pack-style Uri under "/NavigationPlugin;component/icons/", and bind ToolTipProperty to the Value of a TranslationData built from a key and typeof(TH). The parts that really differ are small. The man-overboard button binds its Command to the Commands singleton and passes itself as the parameter. The navigation toggle binds IsChecked two-way to the window's IsWindowVisible and runs a RelayCommand against the control manager.

So most of each class is boilerplate, and it is the same boilerplate twice. The registration block differs only in 0 versus 21. The image block differs only in "overboard_32px.png" versus "navigate_32px.png". The tooltip line differs only in "t_mob" versus "t_navigation_window". When a third toolbar button is needed, the obvious move is to copy one of these classes, and then the icon folder, the toolbar type and the tooltip binding live in three places. Nothing currently keeps them consistent, so one control could end up registered as a different menu type, or with an icon path that has a typo in the folder part.

I want one abstract class between MenuControl and the concrete controls. It owns GetRegistration and GetRegistrationControl. Each derived control supplies four things: its toolbar index, its icon file name, its tooltip translation key, and a method that creates the button with its command and any bindings of its own. The base builds the registration from the index, asks the derived class for the button, sets the Image content from the icons folder plus the file name, and binds the tooltip. I call the factory method CreateButton and have it return ButtonBase. That type covers both the plain Button and the ToggleButton, and it exposes Content, Command, CommandParameter and SetBinding, which is all the base needs. System.Windows.Controls.Primitives is already imported for ToggleButton, so ButtonBase needs no new using.

I considered two other ways. One is a pair of static helpers for creating the icon and binding the tooltip, leaving both overrides in place. That removes the repeated expressions, but each class would still spell out the registration and remember to call both helpers. The rule that every toolbar button has an icon and a translated tooltip would stay a convention, not a structure. The other is to make the existing classes configurable through constructor arguments. That fights MEF: ShowNavigationWindowButton is exported and gets its fields by [Import], and MenuControl subclasses are probably discovered and created by the container, so they need parameterless construction. Abstract properties fit that model. The derived classes stay parameterless, and the values are plain overrides.

Timing matters for the toggle. Its _window and _controlManager fields are imported by MEF, and they are read when the control is built. Today they are read inside GetRegistrationControl. In the new shape they are read inside CreateButton, which the base calls from GetRegistrationControl. So they are read at the same moment and under the same conditions as before. The two-way IsChecked binding, the RelayCommand that calls ChangeWindowVisibility with _window.IsWindowVisible, and the comments that explain the order of binding and command all move into CreateButton unchanged.

The order in which properties are set changes a little. Today the Image content is set in the button's object initializer, before any binding. Afterwards, content is set by the base after CreateButton returns. For the toggle, that means Content is assigned after the IsChecked binding and the Command are already in place. Content has no effect on checking or on the command, so this is harmless. The tooltip binding is still applied last, as it is today in both classes.

Here are the concrete values for the man-overboard button. Today its registration is Index 0 and MenuType.Toolbar. Its image Uri is "/NavigationPlugin;component/icons/overboard_32px.png" with UriKind.RelativeOrAbsolute. Its tooltip comes from TranslationData("t_mob", typeof(TH)). In the new shape ToolbarIndex returns 0, IconFileName returns "overboard_32px.png", and ToolTipKey returns "t_mob". The base joins the folder constant "/NavigationPlugin;component/icons/" with the file name, which produces the same Uri string. The registration and the tooltip source come out identical too.

For the navigation toggle the values are 21, "navigate_32px.png" and "t_navigation_window". The resulting registration is Index 21 on the toolbar. The Uri is "/NavigationPlugin;component/icons/navigate_32px.png", and the tooltip binds to the translation of "t_navigation_window", exactly as now. CommandParameter stays true, and the command body is untouched.

Names other code might depend on stay as they are. Both concrete class names are kept, both still derive from MenuControl (now through the intermediate class), and [Export] stays on ShowNavigationWindowButton. The intermediate class is abstract. If MenuControl carries an inherited export, which is likely, the container should skip abstract types rather than try to create them. That still has to be checked against how the host composes menu controls, but it is standard MEF behaviour. GetRegistration and GetRegistrationControl keep their protected override signatures, so whatever in the framework calls them sees no difference.

ToolTipProperty is used unqualified today inside the MenuControl subclasses, so it probably resolves through MenuControl's own ancestry. Inside the new base, which also derives from MenuControl, the same unqualified name resolves the same way. I keep it unqualified to match the existing style. The comment about the tooltip following the translation's Value moves along with the binding into the base.

Comments need some care. The file header says two toolbar controls are registered, which is still true; I add a sentence saying they build on a shared base for registration, icon and tooltip. The summary on the toggle's GetRegistrationControl describes the two-way binding and the click behaviour. That now belongs on CreateButton, so the summary moves with it. The Mob button's comments about the command parameter and the command binding stay next to the code they describe.

A test should pin down that nothing observable changes. For each control it should check the registration index and type (0 and 21, both toolbar), that the returned element is a Button and a ToggleButton respectively, that the content is an Image whose BitmapImage UriSource matches the current strings, and that the tooltip binding's source is a TranslationData with the expected key. For the toggle, a test should also confirm that IsChecked is still bound two-way to IsWindowVisible, and that running the command passes the window and its current IsWindowVisible to the control manager. For the Mob button, it should confirm that CommandParameter is the button itself and that Command is still a binding to CreateMobCommand on the Commands singleton.

@@ -1,6 +1,7 @@
 /*
  * Registers two toolbar controls. One is the man-overboard button, whose command comes from the
  * shared Commands singleton. The other is a toggle that shows or hides the navigation window.
+ * Both build on a shared base that supplies the toolbar registration, the icon and the tooltip.
  */
 namespace WELNEVEL.NAVIS.Plugins.NavigationPlugin
 {
@@ -16,27 +17,71 @@
     using SystemEx.Localization.XamlMarkupExtension;
     using SystemEx.WPF;
 
-    public class MobToolbarButton : MenuControl
+    /// <summary>
+    /// Shared base for the plugin's toolbar buttons. Derived controls name their position, icon and
+    /// tooltip key and build the button itself; the registration, the icon image and the tooltip
+    /// binding are set up here the same way for every button.
+    /// </summary>
+    public abstract class ToolbarButtonControl : MenuControl
     {
+        private const string IconFolder = "/NavigationPlugin;component/icons/";
+
+        /// <summary>Position of the button on the toolbar.</summary>
+        protected abstract int ToolbarIndex { get; }
+
+        /// <summary>File name of the icon inside the plugin's icons folder.</summary>
+        protected abstract string IconFileName { get; }
+
+        /// <summary>Translation key of the tooltip.</summary>
+        protected abstract string ToolTipKey { get; }
+
+        /// <summary>
+        /// Creates the button with its command and any bindings of its own. Content and tooltip are set afterwards.
+        /// </summary>
+        protected abstract ButtonBase CreateButton();
+
         protected override MenuControlRegistration GetRegistration()
         {
             return new MenuControlRegistration
             {
-                Index = 0,
+                Index = ToolbarIndex,
                 MenuType = MenuControlType.Toolbar
             };
         }
 
         protected override System.Windows.FrameworkElement GetRegistrationControl()
         {
-            var b = new Button
+            var b = CreateButton();
+            b.Content = new Image
             {
-                Content = new Image
-                {
-                    Source = new BitmapImage(new Uri("/NavigationPlugin;component/icons/overboard_32px.png",
-                            UriKind.RelativeOrAbsolute))
-                }
+                Source = new BitmapImage(new Uri(IconFolder + IconFileName, UriKind.RelativeOrAbsolute))
             };
+            // The tooltip follows the translation's Value, so it changes along with the language.
+            b.SetBinding(ToolTipProperty, new Binding("Value") { Source = new TranslationData(ToolTipKey, typeof(TH)) });
+            return b;
+        }
+    }
+
+    public class MobToolbarButton : ToolbarButtonControl
+    {
+        protected override int ToolbarIndex
+        {
+            get { return 0; }
+        }
+
+        protected override string IconFileName
+        {
+            get { return "overboard_32px.png"; }
+        }
+
+        protected override string ToolTipKey
+        {
+            get { return "t_mob"; }
+        }
+
+        protected override ButtonBase CreateButton()
+        {
+            var b = new Button();
             // The button passes itself as the command parameter.
             b.CommandParameter = b;
             // Binds the command instead of assigning it. A command placed on the Commands
@@ -46,8 +91,6 @@
                 Source =Singleton<Commands>.Instance,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
-            // The tooltip follows the translation's Value, so it changes along with the language.
-            b.SetBinding(ToolTipProperty, new Binding("Value") { Source = new TranslationData("t_mob", typeof(TH)) });
             return b;
         }
     }
@@ -58,7 +101,7 @@
     /// Exported so its window and control manager can be imported before the control is built.
     /// </summary>
     [Export]
-    public class ShowNavigationWindowButton : MenuControl
+    public class ShowNavigationWindowButton : ToolbarButtonControl
     {
         [Import]
         private NavigationManagerWindow _window;
@@ -66,14 +109,19 @@
         [Import]
         private IControlManager _controlManager;
 
-        protected override MenuControlRegistration GetRegistration()
+        protected override int ToolbarIndex
         {
-            return new MenuControlRegistration
-            {
-                Index = 21,
-                MenuType = MenuControlType.Toolbar
-            };
+            get { return 21; }
+        }
 
+        protected override string IconFileName
+        {
+            get { return "navigate_32px.png"; }
+        }
+
+        protected override string ToolTipKey
+        {
+            get { return "t_navigation_window"; }
         }
 
         /// <summary>
@@ -81,14 +129,10 @@
         /// two-way binding. Clicking the toggle also asks the control manager to apply the new
         /// visibility.
         /// </summary>
-        protected override System.Windows.FrameworkElement GetRegistrationControl()
+        protected override ButtonBase CreateButton()
         {
             var b = new ToggleButton()
             {
-                Content = new Image()
-                {
-                    Source = new BitmapImage(new Uri("/NavigationPlugin;component/icons/navigate_32px.png", UriKind.RelativeOrAbsolute))
-                },
                 CommandParameter = true
             };
             // With TwoWay binding, a click writes IsWindowVisible before the command runs, and a
@@ -107,14 +151,6 @@
                 _controlManager.ChangeWindowVisibility(_window, _window.IsWindowVisible);
             });
 
-            b.SetBinding(
-                ToolTipProperty,
-                new Binding("Value")
-                {
-                    Source = new TranslationData("t_navigation_window", typeof(TH))
-                });
-
-
             return b;
         }
     }
